A zombie's value label stays on screen when the zombie is switched off while it still has HP. The label only looks at whether the zombie exists and how much HP it has, so it keeps tracking an object nobody can see and shows a number that belongs to nothing. If that zombie object is later used again, the old label can end up attached to it.

The label should go back to the pool as soon as its zombie is no longer in play, whatever HP is left. Labels on active, living zombies must behave as they do now.

The label decides in Update whether it still has something to follow, and the test is `zombie != null && zombie.HP > 0`. That covers a zombie that has died and one that has gone away entirely. It does not cover a zombie whose game object has been deactivated while HP remains. Such an object is still a valid reference and its HP still reads as positive, so the label carries on positioning itself against something that is no longer drawn.

A zombie with 30 HP makes this concrete. While its object is active, the test is true and the label follows, which is right. Once the object is switched off with those 30 HP intact, the test is still true, so nothing changes for the label. With the new check the first case still gives true, while the second gives false because `activeSelf` is false, and Update takes the same route it already takes for a dead zombie. A zombie at 0 HP gives false before and after, whether its object is active or not.

SelfDestroyCoroutine has the same gap in another form. Its loop keeps waiting while `zombie.gameObject.activeSelf == true || zombie.HP > 0`, so either condition alone is enough to keep it going. For the switched-off zombie with 30 HP the left side is false and the right side is true, and the wait never finishes unless the HP drops or the reference goes away. The author evidently had the active state in mind there, but the `||` means it cannot end the wait by itself.

I want both places to ask one question, so I put it in a private method, IsZombieInPlay: the zombie exists, its object is switched on, and it has HP left. Adding an `activeSelf` term to the Update condition alone would be shorter, but it would leave two different definitions of a finished zombie in one class, and the coroutine would still hold the wrong one. The null test comes first, since reading `gameObject` or `HP` through a missing reference would fail. Unity's own comparison also treats a destroyed zombie as null, so that case stays covered.

Sharing the check does alter the coroutine in one further case: an active zombie at 0 HP. Today the loop keeps waiting for it, because the active side is true; afterwards it stops. I am comfortable with that, because Update already refuses to follow a zombie at 0 HP, so the coroutine was never in a position to keep such a label alive for longer.

I use `activeSelf` and not `activeInHierarchy`. The coroutine already reads `activeSelf`, and it answers the narrower question of whether this zombie itself was switched off. If a parent object is hidden for a moment, the zombie is still in play and its label should probably survive that. One case remains open: a zombie switched off and on again between two updates of the label looks active both times, so this check does not notice it.

On the calling side, UIDamageEffectPanel takes a label from the pool and calls SetZombie on it straight away. That keeps working provided the zombie is already active by the label's first Update, which is probably so but still has to be checked, since a label handed an inactive zombie now goes back on that frame. The comment on the `zombie` field says that calling SetZombie in time is enough to keep the label, so it has to say that the zombie must be in play as well. The header comment lists the reasons a label is returned and needs the new one.

A test should pin down four situations: an active zombie with HP keeps its label, one switched off with HP left loses it on the label's next Update, one at 0 HP loses it as before, and a destroyed one loses it without an exception. It is also worth running the coroutine against the switched-off zombie and confirming that its wait ends.

@@ -1,9 +1,9 @@
 /*
  * Shows a zombie's value as a label that follows the zombie on the UI camera. The label goes back
- * to the pool when the HP hits zero, when that zombie's throw ends, or on game over. The destroy
- * flag, reset on enable, keeps the handlers from returning the label after it is already marked as
- * returned. OnDisable clears the zombie, coroutines and observers, so a pooled instance starts
- * fresh.
+ * to the pool when the HP hits zero, when the zombie is switched off with HP left, when that
+ * zombie's throw ends, or on game over. The destroy flag, reset on enable, keeps the handlers from
+ * returning the label after it is already marked as returned. OnDisable clears the zombie,
+ * coroutines and observers, so a pooled instance starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Once the label is enabled, Update returns it to the pool on its first frame unless SetZombie
-	/// was called before that.
+	/// was called before that with a zombie that is in play, meaning switched on and with HP left.
+	/// Later on, the label goes back on the first frame that finds the zombie out of play.
 	/// </summary>
 	private Zombie zombie = null;
 	
@@ -56,7 +57,7 @@
 	}
 	private void Update()
 	{
-		if (zombie != null && zombie.HP > 0)
+		if (IsZombieInPlay())
 		{
 			if (zombie.heathBar != null)
 			{
@@ -106,9 +107,26 @@
 			GameObjectPool.Destroy(gameObject);
 		destroy = true;
 	}
+	/// <summary>
+	/// Whether the followed zombie is still in play: it exists, its object is switched on and it
+	/// has HP left. HP alone is not enough, because a zombie can be switched off while it still
+	/// has some, and then there is nothing on screen to label.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsZombieInPlay()
+	{
+		// Also covers a zombie whose object has been destroyed.
+		if (zombie == null)
+			return false;
+		// Switched off, whatever HP it still holds.
+		if (zombie.gameObject.activeSelf == false)
+			return false;
+		return zombie.HP > 0;
+	}
 	private IEnumerator SelfDestroyCoroutine()
 	{
-		while (zombie != null && (zombie.gameObject.activeSelf == true || zombie.HP > 0))
+		// Same test as Update, so both agree on when the label is finished.
+		while (IsZombieInPlay())
 		{
 			yield return null;
 		}
